The weather tests follow only the change from Cloudy to Rainy, and never check where the tint ends once that change is over. A change to Snowy, with its texture, red tint and effect, is never tested. Both gaps should be covered so that other target types are checked too.

The transition test starts on Cloudy, whose colour is black, and changes to Rainy, whose colour is blue, over 2 s. It checks the halfway tint: blue is 0.5 after 1 s. After 2.1 s it checks textures, shaders and particle alphas, but not the tint. If the manager stopped moving the colour at some point short of its target, the test would still pass. I want it to assert that blue reaches 1 once the transition is over. I also want it to check that the parallax material, and not only the plain one, has the new texture in its first slot, because both materials are transition materials.

The second gap is the target type. Every transition test that changes the weather aims at Rainy, index 2. The file's setup ties type i to texture i, colour i and effect i, so a test that aims at only one type cannot catch an index mix-up that happens to land on 2. Snowy, type 3, has the colour red. Red moves a different channel than blue does, so the tint check tells the two cases apart.

For the new test I copy the pattern of the existing ones. First comes one frame so that Start runs. Then a 1 s transition to Snowy. Right away, the emitting effect index should be 3, the parallax second slot should hold texture 3, and GetCurrentWeather should already say Snowy. Play(0.5f) runs 5 frames, which is half of 1 s. The tint should then be red 0.5 and blue 0, going from black toward red. That is the same arithmetic as the existing test, where 1 s of a 2 s change gives 0.5. Play(0.6f) runs 6 frames, because its loop stops once t passes 0.55. That makes 1.1 s in total, past the end. Texture 3 should then sit in the parallax first slot and red should be 1.

I use precision 3 for the float checks, as the existing tint assertions do, so float drift in the lerp does not make the tests fragile. No check is dropped. The comment above the 2.1 s asserts now says that the tint has reached blue.

@@ -130,9 +130,11 @@
 		Assert.Same(m_Textures[1], m_Plain.m_Material.GetTexture("_Tex1"));
 
 		Play(1.1f);
-		// After 2.1 s the new texture moves into the first slot, the simple shaders return and the
-		// old effect has fully faded.
+		// After 2.1 s the new texture moves into the first slot, the simple shaders return, the
+		// tint has reached blue and the old effect has fully faded.
 		Assert.Same(m_Textures[2], m_Plain.m_Material.GetTexture("_Tex1"));
+		Assert.Same(m_Textures[2], m_Parallax.m_Material.GetTexture("_Tex1"));
+		Assert.Equal(1f, m_Tint.color.b, 3);
 		Assert.Same(m_Weather.ShaderSimpleAlphaP, m_Parallax.m_Material.shader);
 		Assert.Same(m_Weather.ShaderSimpleAlpha, m_Plain.m_Material.shader);
 		Assert.Equal(0, ParticleAlpha(e_WeatherTypes.eWT_Cloudy));
@@ -149,6 +151,26 @@
 
 		Assert.Same(m_Weather.ShaderSimpleAlpha, m_Plain.m_Material.shader);
 		Assert.Equal(1, ParticleAlpha(e_WeatherTypes.eWT_Cloudy));
+	}
+
+	[Fact]
+	public void TransitionToSnowyEndsOnItsTextureColourAndEffect()
+	{
+		Engine.PlayFrame(0.1f);
+		m_Weather.ChangeWeather_TransitionMaterials(e_WeatherTypes.eWT_Snowy, 1.0f);
+		Assert.Equal(3, Emitting());
+		Assert.Same(m_Textures[3], m_Parallax.m_Material.GetTexture("_Tex2"));
+		Assert.Equal(e_WeatherTypes.eWT_Snowy, m_Weather.GetCurrentWeather());
+
+		Play(0.5f);
+		// Halfway through, the tint is on its way from black to red.
+		Assert.Equal(0.5f, m_Tint.color.r, 3);
+		Assert.Equal(0f, m_Tint.color.b, 3);
+
+		Play(0.6f);
+		// After 1.1 s of 1 s, Snowy's texture sits in the first slot and the tint is red.
+		Assert.Same(m_Textures[3], m_Parallax.m_Material.GetTexture("_Tex1"));
+		Assert.Equal(1f, m_Tint.color.r, 3);
 	}
 
 	[Fact]
